When the language file cannot be found for the current UI culture, the cache quietly loads a fallback language or none at all. When a text key is missing from both the language file and the project resources, null comes back without any sign of why. Add trace output that shows which language file was loaded, which culture triggered a fallback, which file failed to parse, and which text keys could not be resolved.

The constructor tries the current UI culture first, then it-IT, sk-SK, el-GR, en-US and xx-XX, and loads the first file that exists. The constructor's only trace output comes from its two catch blocks, and those log the exception alone, without the file name. Someone running with fr-FR who sees Italian labels gets no hint that the fr-FR file was missing and it-IT was used. When no file exists at all, resources stays null and every form silently drops back to the project resources. Nothing records that the folder was searched and came up empty.

GetTextElement has a similar gap. When the String element is missing or empty, it asks ResourceManager.GetString(name), and that returns null when the key is unknown there too. The null is returned to callers that concatenate it into message boxes and log lines, such as GetTextElement("command_err") + error. That produces a message with its prefix missing, and a typo in a key name is hard to trace back.

I keep everything inside the two places that already make these decisions, so behaviour and return values stay the same. After a successful Load I trace the loaded path and the culture with Trace.TraceInformation. If the file name does not end in ".re6.{culture}.xml", I also raise a TraceWarning saying a fallback file was used. The catch blocks keep their separate XmlException and Exception branches but now include fileName, because an XmlException message does not always carry the path. A new else branch on File.Exists warns that no "{name}.re6.*.xml" was found in the executable folder. In GetTextElement I warn only when the project resource is also null. When the language file is loaded but lacks the key and the resource supplies it, I use the file's existing Debug alias. That case is routine during development and should not clutter release traces. I deliberately skip that Debug note when resources is null, since then every single lookup would produce one, and the "no file" warning from the constructor already explains it.

Edge cases: culture is the static field set in the constructor, so the messages report the culture the instance was built for, which is what Current compares against. With the invariant culture the name is empty, so the first candidate is "Re6Cache.re6..xml". Any real fallback file then fails the EndsWith check and correctly produces the fallback warning. Trace output only appears where listeners are configured, so nothing changes for users without them. No file format, return value or exception changes.

Take UI culture fr-FR with only Re6Cache.re6.it-IT.xml present. Today it loads silently. Afterwards it reports loading the it-IT path for fr-FR and warns that no fr-FR file exists. Next, GetTextElement("command_err") with the key absent from both sources still returns null, but now leaves a warning naming "command_err". A test should pin down that the return values for a found key, a resource-only key and an unknown key are unchanged.

@@ -142,17 +142,26 @@
                     // referenced by the file.
                     resources.XmlResolver = null;
                     resources.Load(fileName);
+                    Trace.TraceInformation("{0}: loaded language file '{1}' for UI culture '{2}'", MODULE_NAME, fileName, culture);
+                    if (!fileName.EndsWith(String.Format(".re6.{0}.xml", culture), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning("{0}: no language file for UI culture '{1}', using '{2}' instead", MODULE_NAME, culture, fileName);
+                    }
                 }
                 catch (XmlException ex)
                 {
                     // Load errors are only traced, never rethrown, so a bad language file does not
                     // stop a form from opening.
-                    Trace.TraceError("{0}: {1}", MODULE_NAME, ex);
+                    Trace.TraceError("{0}: cannot parse language file '{1}': {2}", MODULE_NAME, fileName, ex);
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError("{0}: {1}", MODULE_NAME, ex);
-                }
+                    Trace.TraceError("{0}: cannot load language file '{1}': {2}", MODULE_NAME, fileName, ex);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no language file '{1}.re6.*.xml' found in '{2}' for UI culture '{3}', using project resources", MODULE_NAME, name, path, culture);
             }
         }
 
@@ -290,6 +299,14 @@
             if (string.IsNullOrEmpty(retVal))
             {
                 retVal = global::Custom.FPManager.Properties.Resources.ResourceManager.GetString(name);
+                if (retVal == null)
+                {
+                    Trace.TraceWarning("{0}: text '{1}' not found in language file nor in project resources (UI culture '{2}')", MODULE_NAME, name, culture);
+                }
+                else if (resources != null)
+                {
+                    Debug.WriteLine(String.Format("{0}: text '{1}' missing from language file, using project resource", MODULE_NAME, name));
+                }
             }
 
             return retVal;
